The hot recommendations dialog always shows a title such as "…的动画还没有呀, 上面这些动画你喜欢吗 ?", even when the recommendation request fails or comes back with an empty list. In that case the scroller stays empty, and the title asks the child whether they like items that are not on screen. When there is nothing to recommend, the dialog should still say that the requested content is missing for that source. It should then say that nothing is available to recommend either, worded for animations, play videos or games as the source requires.

At present, Start picks a title from the index text ("0", "1" or "2") and the source name. The title always ends with a question about "上面这些…", the items shown above it. LoadData then makes exactly one request. Each of the three callbacks only acts when `listBean != null && listBean.list.Count > 0`. In that case it keeps the first item, fills the adapter and attaches it to `mRecScroller`. When listBean is null, or its list is empty, the callback does nothing. The scroller stays bare, but the title still points at it. That mismatch is the gap: the wording was written for the success path only, and the failure path never touches it.

The fix belongs in the callbacks, since only they know whether anything arrived. I give each of the three `if` blocks an `else` branch that calls one small private helper. The helper rewrites the title for the current `type`. Keeping the wording in one helper, instead of repeating a title assignment inside each lambda, keeps the three Chinese variants side by side, in the same form Start uses. It also leaves only a single call in each callback.

I considered hiding `mRecScroller` as well. But `Scroller` comes from the UI library, and all I know of it here is `SetAdapter` and the null check the file already makes. Turning its object off would assume more about the type than this file shows. The title alone is enough to stop the dialog from pointing at an empty list. The scroller, with no adapter attached, simply shows nothing.

The new wording keeps the first half of each existing title unchanged: "哎呦, " plus the source name, then "的动画还没有呀,", "的玩法视频还没有呀," or "的游戏还没有呀,". The second line becomes "暂时也没有可以推荐的动画 !", "…视频 !" or "…游戏 !" to match. The source name is read from `mSourceText.text` again. Start only deactivates that object, so its text is still there to read.

The callbacks are asynchronous, so one can arrive after the dialog has been dismissed and destroyed. The existing code already guards `mRecScroller` with a null check for the same reason. In the helper I return early when `mTitleText` is null, which Unity's overloaded equality also reports for a destroyed component. That way a late empty response does not throw. Dismiss and moreButtonClick are not touched. Dismiss still forwards a null bean when nothing loaded, which the comment there already describes, and the media test that dismisses the dialog still gets the same messages.

There is one edge case. When the index text is none of "0", "1" or "2", Start leaves the title untouched and `type` at fromMovie, so the movie request is made. If that request comes back empty, the helper follows `type` and writes the movie wording. That is consistent with the movie request the dialog already makes in that case. The comment on the first callback, which says the adapter is attached only for a non-empty list, now also needs to say that otherwise the title is rewritten.

Two examples show the change. With index "2", source "小猪佩奇", and a successful response of three games, the adapter is set exactly as today and the title stays "哎呦, 小猪佩奇的游戏还没有呀,\n上面这些游戏你喜欢吗 ?". With index "1" and a failed request, where listBean is null, today's title stays "…的玩法视频还没有呀,\n上面这些你喜欢吗 ?" above an empty scroller. After the change it reads "哎呦, 小猪佩奇的玩法视频还没有呀,\n暂时也没有可以推荐的视频 !" and `mToyMovieBean` stays null.

A test should stub each of the three requests to return an empty list and check that the title carries the matching "暂时也没有可以推荐的…" line. It should also check that a non-empty response leaves the original title. A last case should dismiss the dialog before the callback fires and check that nothing throws.

@@ -100,12 +100,38 @@
         }
     }
 
+    /// <summary>
+    /// Rewrites the title when the hot recommendation request fails or returns an empty list, so
+    /// that it no longer asks about recommendations that are not there.
+    /// </summary>
+    void ShowEmptyTitle()
+    {
+        // The callback may arrive after the dialog has been dismissed and destroyed.
+        if (mTitleText == null)
+        {
+            return;
+        }
+
+        if (type == fromType.fromMovie)
+        {
+            mTitleText.text = "哎呦, " + mSourceText.text + "的动画还没有呀,\n暂时也没有可以推荐的动画 !";
+        }
+        else if (type == fromType.fromToyMovie)
+        {
+            mTitleText.text = "哎呦, " + mSourceText.text + "的玩法视频还没有呀,\n暂时也没有可以推荐的视频 !";
+        }
+        else
+        {
+            mTitleText.text = "哎呦, " + mSourceText.text + "的游戏还没有呀,\n暂时也没有可以推荐的游戏 !";
+        }
+    }
+
     void LoadData()
     {
         if (type == fromType.fromMovie)
         {
             // The callback fills the adapter and attaches it to the scroller only for a non-empty
-            // list; errorBean is not read.
+            // list, and otherwise rewrites the title; errorBean is not read.
             HotRecommandModel.GetHotRecordAlbumVideo ((listBean, errorBean) => {
                 if(listBean != null && listBean.list.Count > 0){
                     mVideoAlbumBean = listBean.list[0];
@@ -114,6 +140,8 @@
                     if(mRecScroller != null){
                         mRecScroller.SetAdapter(mVideoAdapter);
                     }
+                } else {
+                    ShowEmptyTitle();
                 }
             });
         }
@@ -128,6 +156,8 @@
                     if(mRecScroller != null){
                         mRecScroller.SetAdapter(mToyMovieAdapter);
                     }
+                } else {
+                    ShowEmptyTitle();
                 }
             });
         }
@@ -141,6 +171,8 @@
                     if(mRecScroller != null){
                         mRecScroller.SetAdapter(mGameAdapter);
                     }
+                } else {
+                    ShowEmptyTitle();
                 }
             });
         }
